The proxy test for the site workers reads the local server's shared request list in awkward ways. One check holds the lock across a whole LINQ query. The final assertion runs inside a lock statement. The worker is waited on with a hand-counted sleep loop. If that worker never searches, the test only fails later, with a vague message. The reads should be simpler and the wait should be plain. A missing search should fail on its own, with a message that says so.

The request list of the local server is written from the server's own thread, so every read in the test has to go through a lock. At present this happens in two styles. The `pages` lambda opens a block, takes the lock and returns the result of a Select/Where/Distinct/Count chain that runs against the live list while the lock is held. The last check wraps `Assert.Contains` in a `lock` statement, so the assertion itself runs, and may throw, inside the critical section. Between these two reads, a `for` loop with a counter, a compound condition and `Thread.Sleep(100)` stands in for "wait until the paging worker has searched, at most about ten seconds". The reader has to work out that 100 × 100 ms is the limit.

I want one way to read the list: take a snapshot under the lock and query the copy. A small `requests` function that locks and returns `ToArray()` does this. `pages` then becomes an ordinary LINQ chain over `requests()`, split over lines so it reads in steps, and `Assert.Contains` gets `requests()` directly with no lock around it. The lock is held only for the copy. The counts stay the same. For the front-page check, `pages("cqzb")` still counts the distinct second fields of the request lines that contain that fragment, and the expected array `{ 5, 25, 8, 15, 10 }` stays as it is.

For the wait, `SpinWait.SpinUntil(() => pages("caigou.com.cn/Zfcg") > 0, TimeSpan.FromSeconds(10))` is the standard library's way to say "poll this condition up to this timeout". It is already in `System.Threading`, which the file imports. It returns whether the condition came true. The old loop threw that fact away. If the worker never searched, the loop ran out after about ten seconds and the test went on, and only the `Assert.Contains` on the encoded query failed. That failure looks like a wrong URL when the real cause is no request at all. So I keep the result in `searched` and assert it with a message. The condition `> 0` matches the old `== 0` exit test, because a count cannot be negative.

Where that assertion goes matters. The paging thread is a foreground thread that runs until `bStopTracking` is set. An assertion that threw before the stop flag and `Join` would leave the thread running and could keep the test process alive. So the order is: wait, set the stop flag, join, and only then assert `searched`, followed by the existing `Assert.Contains`. I also rewrite the comment about the loop, since there is no loop any more. I add a comment saying why the assertion comes after the join.

Take two cases. If the worker's first search arrives after about 300 ms, the old loop exits on its fourth check and the new wait returns true at about the same time. Both then stop the worker and find the `page=1&k=%E5%8C%BB%E7%96%97` request. If no search ever arrives, the old code sleeps out 100 iterations and fails at `Assert.Contains`. The new code waits ten seconds, stops and joins the worker, and fails at `Assert.True` with a message that the paging worker made no search request. No check is dropped. The new assertion only sharpens the failure.

@@ -142,25 +142,33 @@
                     Private.Set(form, "bStopTracking", true); // front pages only
                     foreach (char worker in "CDIXZ")
                         Private.Call(form, "dTracking" + worker);
+                    // The server adds to its request list from its own thread, so every read takes
+                    // a copy under the lock and queries the copy instead of the live list.
+                    Func<string[]> requests = () => { lock (web.Requests) return web.Requests.ToArray(); };
                     // Counts distinct request targets that contain a host fragment. A request line
                     // is method, URL and version separated by spaces.
-                    Func<string, int> pages = host => { lock (web.Requests) return web.Requests.Select(r => r.Split(' ')[1]).Where(u => u.Contains(host)).Distinct().Count(); };
+                    Func<string, int> pages = host => requests()
+                        .Select(r => r.Split(' ')[1])
+                        .Where(u => u.Contains(host))
+                        .Distinct()
+                        .Count();
                     // The expected number of distinct pages each worker requests from its site, in
                     // worker order.
                     Assert.Equal(new[] { 5, 25, 8, 15, 10 }, new[] { "ccgp-shaanxi", "ccgp-shanxi", "cqzb", "zhgpo", "xaczj" }.Select(pages));
 
                     Private.Set(form, "bStopTracking", false);
-                    // This worker pages until stopped, so it runs on its own thread while the loop
-                    // waits about ten seconds at most for its first search request.
+                    // This worker pages until stopped, so it runs on its own thread while the test
+                    // waits up to ten seconds for its first search request.
                     var paging = new Thread(() => Private.Call(form, "dTrackingL"));
                     paging.Start();
-                    for (int i = 0; i < 100 && pages("caigou.com.cn/Zfcg") == 0; i++)
-                        Thread.Sleep(100);
+                    bool searched = SpinWait.SpinUntil(() => pages("caigou.com.cn/Zfcg") > 0, TimeSpan.FromSeconds(10));
+                    // The worker is stopped and joined before anything is asserted, so a failure
+                    // never leaves its thread running.
                     Private.Set(form, "bStopTracking", true);
                     paging.Join();
+                    Assert.True(searched, "the paging worker made no search request within ten seconds");
                     // The keyword appears in the query percent-encoded as UTF-8.
-                    lock (web.Requests)
-                        Assert.Contains(web.Requests, r => r.StartsWith("GET http://www.caigou.com.cn/Zfcg/search.asp?page=1&k=%E5%8C%BB%E7%96%97 "));
+                    Assert.Contains(requests(), r => r.StartsWith("GET http://www.caigou.com.cn/Zfcg/search.asp?page=1&k=%E5%8C%BB%E7%96%97 "));
                 }
             }
             finally
